On the change-device bill form, the vehicle details can drift away from the VIN. If a lookup fails, the VIN is emptied but the previous vehicle's details stay. A lookup that returns no vehicle changes nothing and says nothing, and a vehicle with no service area keeps the last one's. Save, Picture and File never check an edited VIN themselves. Make the details always belong to the VIN: blank them when no vehicle is found, always with warning 30031, reset a missing service area, and look up an edited VIN before those three actions, stopping them if it fails.

A bill carries a VIN and thirteen values that describe the vehicle behind it: inner product code, platform, production and sale dates, VIN vendor, technical route, engine type, vehicle class, four numeric IDs and the service area. They are only worth anything if they describe the vehicle whose VIN is on the bill. Today the only visible link between the two is the Leave handler of the VIN box, and it lets them drift apart in several ways.

The first is the failed lookup. When `LoadVehicleInfoByVin` returns false, the handler shows warning 30031, clears `txtVVIN` and returns. Nothing touches the other fields. Suppose the bill holds a vehicle with platform "P1" and service area 7, and the user types a VIN that does not exist. Under the present lines the box ends up empty while "P1" and 7 remain. With the new lines the box is empty, the texts are empty, the dates are null and the numeric IDs, the service area included, are 0.

The second is a lookup that returns true but hands back no vehicle. The present code skips the whole `vehicle != null` block, so the typed VIN stays next to the old details and the user is told nothing. From the bill's point of view this is the same outcome as a failure, since there is no vehicle to describe. I treat both alike: warning 30031, then a cleared VIN and cleared details. The warning is new for this case, and it should be, because otherwise a VIN would vanish without explanation.

The third is the service area. It is assigned only when the lookup for the dealer and the vehicle's brand has at least one row. Going from a vehicle with area 7 to one whose brand gives no rows leaves 7 on the bill, although every other field now describes the second vehicle. The new code sets the first row's `ID` when there is one and 0 otherwise, so that example ends at 0.

The fourth is timing. Leave runs when focus moves out of the box, and toolbar buttons in Windows Forms normally do not take focus. A user can type a VIN and press Save with the cursor still in the box, and the handler never runs. `DoSave` makes no check of its own before it starts on the material rows, so the typed VIN would probably reach the service with the former vehicle's details. Picture and File hand `billBE.VVIN` to their pop-ups and have the same gap; there the typed text also misses being replaced by the VIN that the lookup returns.

For the timing problem I could force focus elsewhere before saving and let Leave do the work. That gives `DoSave` no answer about whether the lookup succeeded, so it would carry on with a cleared VIN straight after the warning. A method that returns a bool suits this better. `LoadVehicleByVin` does the lookup and reports whether a vehicle was found; the Leave handler ignores the result, and the toolbar actions act on it.

I also considered putting the former VIN back after a failure instead of blanking the details. That would keep the bill consistent too, but it needs the earlier VIN remembered for each bill and reset whenever the form moves to another one. It would also change what users get now, which is an emptied box. Clearing the rest to match is the smaller step and needs no extra state.

The toolbar side goes through `EnsureVehicleMatchesVin`. If `IsChanged` is false it returns true at once, so an untouched bill costs no lookup and its stored details are not rewritten. If the box has been edited and is empty, it blanks the vehicle details and returns true. I do not want this check to decide whether a bill may lack a VIN; that is probably a matter for the form's input validation, and an empty VIN should meet whatever rules it meets now. Any other edited VIN is looked up.

Remembering the last VIN resolved, to avoid a second lookup when Leave has already run, is tempting. If `IsChanged` stays true after the handler assigns `vehicle.VVin`, saving repeats the call. But a remembered VIN could belong to another bill, and typing the same VIN there would then leave its details unfilled. One additional lookup on a save with an edited VIN is a fair price for not having that trap.

Where the check sits matters. In `DoSave` it comes first in the try block, ahead of everything that prepares the save. In `ShowPicture` and `DoFile` it comes before `GetSingleDC`, so `billBE.VVIN` should be the VIN as the lookup returned it. Both actions need a saved bill and return false for ID 0, so I run the check only when `numID` is above 0. Pressing Picture on an unsaved bill then still does nothing, with no lookup and no unexpected warning.

Exceptions need some care. `ShowPicture` has no try of its own, so `EnsureVehicleMatchesVin` catches, shows the error through `MessageBoxError` and returns false, which stops all three actions in the same way. The Leave handler calls `LoadVehicleByVin` directly, so an exception there travels as it does now. Inside that method I read the service area before assigning any field. Today an exception in that call leaves everything filled in except the area; afterwards it leaves the fields as they were, and the edited VIN is looked up again on the next save.

`UI_SVC_1845` derives from this form, so `txtVVIN_Leave` keeps its name, its protected access and its signature. The new methods are private, which means they cannot clash with anything declared there. If that form saves through the inherited toolbar handling, which is probably so, it gets the same check.

Two assumptions about the controls still have to be checked. `dtcDPRODUCT` and `dtcDSALE` have to accept null as a blank date; they probably do, since a vehicle that has not been sold has no sale date. And `IsChanged` on the VIN box must be false once a bill has been loaded or saved. The Leave handler relies on that already, but now the toolbar does as well, so a wrong value there would cost a lookup on each Picture click.

A test should pin down five cases. An unknown VIN after a known one leaves every vehicle field blank. A successful call with a null vehicle does the same and shows 30031 once. A brand without a service area gives 0 rather than the former value. Save pressed from inside the VIN box with a valid VIN sends the new vehicle's details, and with an unknown VIN sends nothing. An unedited bill saves and opens its pictures without any vehicle lookup.

@@ -9,6 +9,9 @@
  * and delete, ControlsEdit, the grid's read-only flag, bill deletion and the pre-workflow checks.
  * materialDeletedList is shared state: DoDeleteMaterial fills it for saved bills, DoSave sends it,
  * and every SetMaterialDataSource call empties it.
+ * The vehicle fields always follow the VIN: leaving the VIN box looks the vehicle up, and DoSave,
+ * ShowPicture and DoFile call EnsureVehicleMatchesVin first, because a toolbar click does not have
+ * to move the focus out of that box.
  */
 using System;
 using System.ComponentModel;
@@ -311,52 +314,105 @@
 
         #region  VIN部分
         /// <summary>
-        /// Runs only when the VIN was edited. It looks the vehicle up under NSvcHq; a failed lookup
-        /// shows warning 30031 and clears the VIN. A successful lookup copies the vehicle's
-        /// descriptive fields and hidden numeric IDs into the bill; if it succeeds but returns no
-        /// vehicle, the fields stay as they were.
+        /// Runs only when the VIN was edited, and leaves the lookup to LoadVehicleByVin. The result
+        /// is not needed here, since the user has already been warned when no vehicle was found.
         /// </summary>
         protected void txtVVIN_Leave(object sender, EventArgs e) {
             if (!txtVVIN.IsChanged) {
                 return;
             }
+            LoadVehicleByVin();
+        }
+
+        /// <summary>
+        /// Looks the VIN up under NSvcHq and brings the bill's vehicle fields in line with it. When
+        /// the lookup fails or returns no vehicle, warning 30031 is shown and the VIN is cleared
+        /// together with those fields. Returns true only when a vehicle was found.
+        /// </summary>
+        private bool LoadVehicleByVin() {
             VVehicle_STD vehicle = null;
             int flag;
             bool ok = VVehicle_STD.LoadVehicleInfoByVin(txtVVIN.ControlValueString, NSvcHq, out vehicle, out flag);
 
-            if (!ok) {
+            if (!ok || vehicle == null) {
                 MessageBoxHelper.MessageBoxWarning("30031");
                 txtVVIN.Clear();
-                return;
-            }
-
-            if (vehicle != null) {
-                // The VIN is overwritten with the value the lookup returned.
-                txtVVIN.ControlValue = vehicle.VVin;
-                txtVINNERPDTCODE.ControlValue = vehicle.VAssignVehicleNo;
-                txtVPLATFORM.ControlValue = vehicle.VPlatFormDesc; 
-                dtcDPRODUCT.ControlValue = vehicle.Dproduce;
-                txtVVINVDRDESC.ControlValue = vehicle.VVinVdrDesc;
-                txtVTECHROUTEDESC.ControlValue = vehicle.VTechRouteDesc;
-                txtVENGINETYPE.ControlValue = vehicle.VSaltype;
-                dtcDSALE.ControlValue = vehicle.DSaleForSvc;
-                txtVVEHICLECLASSDESC.ControlValue = vehicle.VVehicleClassDesc;
-                numNPLATFORM.ControlValue = vehicle.NPlatForm;
-                numNTECHROUTE.ControlValue = vehicle.NTechRoute;
-                numNVINVDR.ControlValue = vehicle.NVinVdr;
-                numNVEHICLECLASS.ControlValue = vehicle.NVehicleclass;
-                string tipid = "25246";
-                // Service-area lookup through tip 25246 for this dealer and the vehicle's brand,
-                // in the current language and company.
-                DataTable tbSVCClass = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(tipid, new string[] { 
-                    DealerInfo.ID.ToString(),vehicle.NBrand.ToString(),
-                    loginKey.LanguageCode,loginKey.CompanyId.ToString()
-                }).Tables[0];
-                // This takes the first row of the service area lookup for this dealer and brand.
-                // An empty result leaves the service area as it was.
-                if (tbSVCClass.Rows.Count > 0) {
-                    numNSVCAREA.ControlValue = tbSVCClass.Rows[0]["ID"];
-                }
+                ClearVehicleInfo();
+                return false;
+            }
+
+            // The service area is read before any field is written, so an exception in that call
+            // does not leave the bill with a mix of two vehicles.
+            object svcAreaId = GetSvcAreaId(vehicle);
+
+            // The VIN is overwritten with the value the lookup returned.
+            txtVVIN.ControlValue = vehicle.VVin;
+            txtVINNERPDTCODE.ControlValue = vehicle.VAssignVehicleNo;
+            txtVPLATFORM.ControlValue = vehicle.VPlatFormDesc;
+            dtcDPRODUCT.ControlValue = vehicle.Dproduce;
+            txtVVINVDRDESC.ControlValue = vehicle.VVinVdrDesc;
+            txtVTECHROUTEDESC.ControlValue = vehicle.VTechRouteDesc;
+            txtVENGINETYPE.ControlValue = vehicle.VSaltype;
+            dtcDSALE.ControlValue = vehicle.DSaleForSvc;
+            txtVVEHICLECLASSDESC.ControlValue = vehicle.VVehicleClassDesc;
+            numNPLATFORM.ControlValue = vehicle.NPlatForm;
+            numNTECHROUTE.ControlValue = vehicle.NTechRoute;
+            numNVINVDR.ControlValue = vehicle.NVinVdr;
+            numNVEHICLECLASS.ControlValue = vehicle.NVehicleclass;
+            numNSVCAREA.ControlValue = svcAreaId;
+            return true;
+        }
+
+        /// <summary>
+        /// Service-area lookup through tip 25246 for this dealer and the vehicle's brand, in the
+        /// current language and company. Returns the ID of the first row, or 0 when there is none.
+        /// </summary>
+        private object GetSvcAreaId(VVehicle_STD vehicle) {
+            string tipid = "25246";
+            DataTable tbSVCClass = SOLRIFEN.UI.Global.CommonControlSource.GetDataSourceByTipId(tipid, new string[] {
+                DealerInfo.ID.ToString(),vehicle.NBrand.ToString(),
+                loginKey.LanguageCode,loginKey.CompanyId.ToString()
+            }).Tables[0];
+            return tbSVCClass.Rows.Count > 0 ? tbSVCClass.Rows[0]["ID"] : 0m;
+        }
+
+        /// <summary>
+        /// Blanks every field that LoadVehicleByVin fills, except the VIN itself.
+        /// </summary>
+        private void ClearVehicleInfo() {
+            txtVINNERPDTCODE.ControlValue = string.Empty;
+            txtVPLATFORM.ControlValue = string.Empty;
+            dtcDPRODUCT.ControlValue = null;
+            txtVVINVDRDESC.ControlValue = string.Empty;
+            txtVTECHROUTEDESC.ControlValue = string.Empty;
+            txtVENGINETYPE.ControlValue = string.Empty;
+            dtcDSALE.ControlValue = null;
+            txtVVEHICLECLASSDESC.ControlValue = string.Empty;
+            numNPLATFORM.ControlValue = 0m;
+            numNTECHROUTE.ControlValue = 0m;
+            numNVINVDR.ControlValue = 0m;
+            numNVEHICLECLASS.ControlValue = 0m;
+            numNSVCAREA.ControlValue = 0m;
+        }
+
+        /// <summary>
+        /// For toolbar actions that use the VIN. An edited VIN is looked up again here, because the
+        /// Leave event may not have run. An emptied VIN only blanks the vehicle fields and does not
+        /// stop the action. Returns false when the action must not go on.
+        /// </summary>
+        private bool EnsureVehicleMatchesVin() {
+            if (!txtVVIN.IsChanged) {
+                return true;
+            }
+            if (string.IsNullOrEmpty(txtVVIN.ControlValueString)) {
+                ClearVehicleInfo();
+                return true;
+            }
+            try {
+                return LoadVehicleByVin();
+            } catch (Exception ex) {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
             }                     
         }
         #endregion
@@ -643,6 +699,10 @@
         private bool DoSave() {
             bool res = true;
             try {
+                // The vehicle fields must belong to the VIN before the bill is read for saving.
+                if (!EnsureVehicleMatchesVin()) {
+                    return false;
+                }
                 // Counts material rows that carry a part, that is, rows with NCLMSPA greater than
                 // 0.
                 decimal iMaterialNum = 0;//记录每个单据中有效行数的大小
@@ -743,6 +803,10 @@
         }
 
         private bool ShowPicture() {
+            // An edited VIN is looked up before the bill is read, so the form gets a known VIN.
+            if (numID.ControlValueDecimal > 0 && !EnsureVehicleMatchesVin()) {
+                return false;
+            }
             // Needs a saved bill. It opens the picture form with type "51", the bill ID, VIN and
             // operation date.
             ChangeDeviceAppBillSVCProxy.ChangeDeviceAppBillBE billBE = GetSingleDC<ChangeDeviceAppBillSVCProxy.ChangeDeviceAppBillBE>();
@@ -757,6 +821,10 @@
         private bool DoFile() {
             bool res = false;
             try {
+                // As in ShowPicture, an edited VIN is looked up before the bill is read.
+                if (numID.ControlValueDecimal > 0 && !EnsureVehicleMatchesVin()) {
+                    return false;
+                }
                 // Needs a saved bill. It opens the attachment form with type "51", the bill's VIN,
                 // ID, dealer and operation date, plus the branch ID loaded in MyInit.
                 ChangeDeviceAppBillSVCProxy.ChangeDeviceAppBillBE billBE = GetSingleDC<ChangeDeviceAppBillSVCProxy.ChangeDeviceAppBillBE>();
